ScientificComplex only lets callers change one part at a time. Replacing a whole complex number means setting Real and then Imaginary. Each step raises its own notifications, and listeners briefly see a half-updated number that mixes the new real part with the old imaginary part. Callers should be able to assign a complete complex value in one step, with one consistent round of change notifications.

Today `Value` is read-only, and the only way to change an existing instance is through the `Real` and `Imaginary` setters. Each one raises its own part notification and then rebuilds the cached `value` and raises "Value". Code that receives a new gamma therefore sets `complex.Real` and then `complex.Imaginary` on an instance whose PropertyChanged it handles. Take an instance holding 1 + 2i and a target of 3 + 4i. The first assignment raises "Real" and then "Value", and at that moment `Value` is 3 + 2i, a number nobody asked for. Only the second assignment brings it to 3 + 4i, so "Value" fires twice. A handler that recomputes magnitude and angle on every change does that work for the stray number too.

The code already points to two other routes. Callers can build a fresh instance with the Complex constructor, but that replaces the object and loses any subscriptions to the old one. I could also add a separate method that takes two doubles. Giving `Value` a setter fits better: the type exists to wrap `System.Numerics.Complex`, callers already hold such values, and the property already has the right name. Because `Value` keeps `[XmlIgnore]`, the stored format stays as it is. Only Real and Imaginary are written, and loading still goes through their setters.

The setter compares each incoming part with its field using `double.Equals`, the same rule the part setters use, so NaN still counts as equal to NaN. If neither part differs, nothing is raised. Otherwise all three fields are updated before any notification goes out, so every handler sees a consistent Real, Imaginary and Value. Then "Real" is raised if the real part changed, "Imaginary" if the imaginary part changed, and "Value" exactly once, keeping the part-then-Value order of the existing setters. For 1 + 2i assigned 3 + 4i, the new setter raises "Real", "Imaginary" and "Value" once each, and Value is already 3 + 4i in every handler. For 1 + 2i assigned 3 + 2i, only "Real" and "Value" fire. Assigning 1 + 2i to itself raises nothing. An instance holding NaN + 0i assigned NaN + 0i also stays silent.

Inside the setter the `value` keyword is the incoming Complex, so the field has to be written as `this.value`. The field's summary says every constructor and setter keeps it in step with the parts, and that stays true. The header comment needs one sentence saying Value can now be assigned directly, while the note about serialization still holds. Existing callers that read Value or set the parts separately behave exactly as before.

A test should subscribe to PropertyChanged and record names, plus the values of Real, Imaginary and Value read inside the handler. It should check these cases: both parts changing gives Real, Imaginary, Value once each, with the final values visible in every call. One part changing skips the other part's name. An equal assignment, including one with NaN parts, produces no events. XML round-tripping still writes only Real and Imaginary.

@@ -1,8 +1,10 @@
 /*
  * Wraps System.Numerics.Complex so its parts can be edited and bound. Real and Imaginary keep
  * their own fields, and each change rebuilds the cached Value and raises notifications for the
- * part and for Value. Value is excluded from XML serialization, so only Real and Imaginary are
- * written, and setting them on load rebuilds Value.
+ * part and for Value. Value can also be assigned directly to replace both parts at once; all
+ * fields are updated before any notification is raised, so listeners never see a half-updated
+ * number. Value is excluded from XML serialization, so only Real and Imaginary are written, and
+ * setting them on load rebuilds Value.
  */
 using System;
 using System.Numerics;
@@ -18,7 +20,39 @@
         System.Numerics.Complex value;
 
         [System.Xml.Serialization.XmlIgnore]
-        public Complex Value { get { return value; } }
+        public Complex Value
+        {
+            get
+            {
+                return value;
+            }
+            set
+            {
+                // Parts are compared with Equals like the part setters, so NaN equals NaN and an
+                // unchanged number raises nothing. Every field is updated before notifying, then
+                // each changed part is raised, and Value is raised once.
+                bool realChanged = !real.Equals(value.Real);
+                bool imaginaryChanged = !imaginary.Equals(value.Imaginary);
+                if (!realChanged && !imaginaryChanged)
+                {
+                    return;
+                }
+
+                real = value.Real;
+                imaginary = value.Imaginary;
+                this.value = value;
+
+                if (realChanged)
+                {
+                    OnPropertyChanged("Real");
+                }
+                if (imaginaryChanged)
+                {
+                    OnPropertyChanged("Imaginary");
+                }
+                OnPropertyChanged("Value");
+            }
+        }
 
         private double real;
         private double imaginary;
